Several story tests assert on static flags that the scripts set, but only some of those flags are put into a known state first. AnomalyDroneWavesAndJump sets DialogueD2.Dialogue03Start to true and leaves it there. If it runs before CargoEscort, the escort's final check on that flag passes even if the escort never sets it. The jump flags, EnemyShipGone and EndZone.FinishGame are never cleared either. Each test should start its flags from a known value and show that they are off before the step meant to turn them on, whatever order xUnit picks.

The scripts under test keep their progress in static fields: ShipReachedPoint.AtPointOne and ObjectiveDone, DamageCounterEnemy.EnemyShipGone, DialogueD2.Dialogue03Start, DialogueD3.EnemyJumping and SakuranboJumping, and EndZone.FinishGame. Statics outlive a single test. All the facts in this class run one after another in one process, and xUnit does not promise any order among them. A value written in one test is therefore still there when the next one starts, unless a test writes it again.

The file already knows this. CargoEscort clears the two ShipReachedPoint flags, and AnomalyDroneWavesAndJump sets Dialogue03Start to true because the anomaly script only reads it. The header comment says statics are set at the start of the tests that depend on them. That covers only the flags the file happened to think of.

The worst case is Dialogue03Start. AnomalyDroneWavesAndJump sets it to true and never clears it. CargoEscort's last assertion is meant to show that the escort ends by setting that flag, and it checks it together with two waypoint objects. If the anomaly test ran first, the flag part of that check is already true before the escort script starts. A broken escort that never set Dialogue03Start would pass as long as the waypoints showed. The assertion then proves nothing about the one thing its comment says it proves.

The other uncleared flags are the same kind of gap, with no test in this class writing them first yet. CargoEscort asserts EnemyShipGone after a pulse-projectile entry. AnomalyDroneWavesAndJump asserts EnemyJumping and SakuranboJumping. LevelEndZones asserts FinishGame after the first zone entry. None of these is reset. Any earlier test in the same run that sets one of them, in this class or another, makes the matching assertion vacuous. Running a test twice in one session, for example from an IDE, does the same.

Clearing the flags alone makes the end assertions honest, but it does not show when a flag changes. An assertion that the flag is true at 124.52 s says nothing about whether it was already true at 44 s. So I also want each cleared flag checked as off just before the action that should turn it on. Then each test shows the change itself and not just a final value.

I keep the test's own approach of writing the statics directly, as it already does for AtPointOne, ObjectiveDone and Dialogue03Start. Another option is a reset hook in the class constructor or in SceneTest. That would also cover tests added later. But SceneTest probably belongs to a shared harness I should not change for this. A constructor that silently clears every flag would also hide, at each test, which flags that test depends on. The header comment already promises that statics are set at the start of the tests that depend on them. Keeping the reset next to the assertions that need it matches that promise and keeps each fact readable on its own. The header comment has to be rewritten: it now says that every static a test asserts on is set at its start, cleared when the script is expected to set it and set when the script only reads it, and checked as off before the step that should turn it on.

In CargoEscort I clear EnemyShipGone and Dialogue03Start beside the existing ShipReachedPoint line, and I reword the comment there, since it speaks of "both flags". At 44 s, while the ship is still holding at x = 100 with its engine off, none of the four escort flags should be set, so I assert all of them false there. I then add three narrower checks. AtPointOne is false at 61.52 s, just before the ship is placed at x = 59. The ship has spent those seconds moving from x = 100 toward the target at x = 1000, away from 59, so it cannot already count as at point one. EnemyShipGone is false right before the projectile entry. ObjectiveDone and Dialogue03Start are both false right before the ship is placed at x = 5.

Take the case where AnomalyDroneWavesAndJump ran first. Today CargoEscort reaches 124.52 s with Dialogue03Start already true, so the flag part of the final check passes regardless. With the new lines the flag is false at the start of the test. It is asserted false at 44 s and again at 105.52 s, so the final check can only pass if the escort itself sets it between 105.52 s and 124.52 s. If CargoEscort runs first, the value starts false either way, and today's run and the new one differ only in the extra checks, which should all hold.

In AnomalyDroneWavesAndJump, Dialogue03Start stays set to true because the anomaly script reads it. I add a line that clears EnemyJumping and SakuranboJumping. EnemyJumping is checked as false at 79 s with the second wave. The enemy ship is only shown at 96.54 s, so it is probably not jumping yet at 79 s. Before the jump point is hidden, SakuranboJumping is checked as false. The existing comment says hiding the jump point is what sets the player's jump flag, so before that the flag must be off. I leave script2.Jump alone. It is an instance field on a fresh scene object, so no earlier test can leave it set, and asserting on it here would go past the static problem I am fixing.

In LevelEndZones I clear FinishGame right after the zone is added and assert it false after the first frame, before the player enters. The existing comment that the first entry hides the zone and sets FinishGame then becomes something the test actually shows. The later check that the zone stays active after a second entry is unchanged.

One edge I need to get right is where each "still off" check goes. If one lands after the step that triggers it, the test fails for a reason that has nothing to do with stale state. Every new false check therefore sits before the step that should set the flag, and each is placed beside an existing RunTo or Frame. None of them adds simulated time. The RunTo times, the SetActive(false) order and the Logged lines all stay the same, so the scripts' timers see exactly the sequence they see today.

Nothing else in the file changes, and no existing check is loosened. ScreenFades and the tutorial tests do not read any of these statics. After this work each test's flag assertions should give the same verdict whichever order the facts run in. Running the whole class, and running AnomalyDroneWavesAndJump just before CargoEscort, should both be green. Deliberately breaking the escort's final step would now fail CargoEscort instead of passing on the anomaly test's leftover value.

@@ -3,9 +3,12 @@
  * the player by hiding targets, waypoints and droids or by moving ships, then checks which stage
  * objects and flags come on and when. Each stage waits on the task before it, so the order of the
  * SetActive(false) calls and the RunTo times follows the sequence the scripts expect; moving a
- * step ahead of a script's timers would make later assertions fail. Statics such as
- * ShipReachedPoint's flags and DialogueD2.Dialogue03Start are set at the start of the tests that
- * depend on them.
+ * step ahead of a script's timers would make later assertions fail. The scripts keep their flags
+ * in statics that outlive a test, and xUnit does not fix the order the tests run in, so every
+ * static a test asserts on is set at the start of that test: cleared when the test expects the
+ * script to set it, and set when the script only reads it. Each cleared flag is also checked to
+ * be off just before the step that should turn it on, so an assertion cannot pass on a value left
+ * over from another test.
  */
 using StandIn;
 using UnityEngine;
@@ -90,8 +93,12 @@
     [Fact]
     public void CargoEscort()
     {
-        // Both flags are static and are cleared so that the escort starts from a clean state.
+        // These flags are static and outlive other tests. AnomalyDroneWavesAndJump sets
+        // Dialogue03Start, so without clearing it here the last assertion below could pass before
+        // the escort has done anything.
         ShipReachedPoint.AtPointOne = ShipReachedPoint.ObjectiveDone = false;
+        DamageCounterEnemy.EnemyShipGone = false;
+        DialogueD2.Dialogue03Start = false;
         var d2 = Add<DialogueD2>("Escort");
         var cargo = Add<ShipReachedPoint>("CargoshipGroup");
         Add<DamageCounterEnemy>("EnemyShipGroup", "EnemyGroup=EnemyShipGroup", "healthPoints=3");
@@ -101,6 +108,9 @@
         d2.AsteroidGroup.SetActive(false);
         RunTo(44);
         Assert.True(d2.CargoshipGroup.active && d2.WaypointCS.active && !cargo.LeftTopEngine.active);
+        // None of the escort's flags is set yet.
+        Assert.False(ShipReachedPoint.AtPointOne || ShipReachedPoint.ObjectiveDone
+            || DamageCounterEnemy.EnemyShipGone || DialogueD2.Dialogue03Start);
         var x = cargo.transform.position.x;
         Scene.Frame();
         // At 44 s the cargo ship is shown but holds still with its engine off.
@@ -111,17 +121,22 @@
         Assert.True(d2.Dialogue15.active && cargo.LeftTopEngine.active && cargo.transform.position.x > x);
         // Reached late in the run: the 8 s wait that follows must still end on its frame.
         RunTo(61.52);
+        // The ship has been moving away from x = 59, so it has not reached point one yet.
+        Assert.False(ShipReachedPoint.AtPointOne);
         cargo.transform.position = new Vector3(59, 0, 0);
         Scene.Wait(0.04);
         // Placing the ship at x = 59 counts as reaching point one within two frames.
         Assert.True(ShipReachedPoint.AtPointOne && d2.Dialogue16.active);
         RunTo(90.52);
         Assert.True(d2.EngageEnemy);
+        Assert.False(DamageCounterEnemy.EnemyShipGone);
         Scene.Enter("EnemyShipGroup", "PulseProjectile");
         RunTo(105.52);
         // After one pulse-projectile entry, the enemy group counts as gone and the dry-dock
         // waypoint flag is set by 105.52 s.
         Assert.True(DamageCounterEnemy.EnemyShipGone && d2.DryDockWP);
+        // Neither the objective nor the flag for the next chapter is set before the ship docks.
+        Assert.False(ShipReachedPoint.ObjectiveDone || DialogueD2.Dialogue03Start);
         cargo.transform.position = new Vector3(5, 0, 0);
         Scene.Frame();
         // At x = 5 the objective completes in one frame and the cargo ship model is hidden.
@@ -139,6 +154,9 @@
     {
         // The anomaly chapter is gated on this static, which the escort chapter sets at its end.
         DialogueD2.Dialogue03Start = true;
+        // The two jump flags are static too; they are cleared so that the assertions at the jump
+        // point see only what this run sets.
+        DialogueD3.EnemyJumping = DialogueD3.SakuranboJumping = false;
         var d3 = Add<DialogueD3>("Anomaly");
         var kansaii = Add<AutoMoveKansaii>("Kansaii");
         Add<AutoMove>("Shuttle");
@@ -156,12 +174,16 @@
         RunTo(79);
         // Hiding all four first-wave droids brings on the second wave of six by 79 s.
         Assert.True(d3.Droid10.active && d3.WaveTwo);
+        // The enemy ship has not appeared yet, so it cannot be jumping.
+        Assert.False(DialogueD3.EnemyJumping);
         foreach (var droid in new[] { d3.Droid5, d3.Droid6, d3.Droid7, d3.Droid8, d3.Droid9, d3.Droid10 }) droid.SetActive(false);
         RunTo(127.54);
         Assert.True(d3.JumpPoint.active && DialogueD3.EnemyJumping);
         // By the time the jump point appears the enemy is jumping, and the Kansaii object has
         // already been destroyed (logged at 121.66 s).
         Assert.False(kansaii.gameObject);
+        // The player has not jumped before the jump point is hidden.
+        Assert.False(DialogueD3.SakuranboJumping);
         d3.JumpPoint.SetActive(false);
         RunTo(138);
         // Hiding the jump point sets the player's jump flag and the jump field on script2.
@@ -224,7 +246,10 @@
         var end = Add<EndGame>("Gate");
         end.CameraSwitch.SetActive(false);
         var zone = Add<EndZone>("Zone");
-        Scene.Frame();
+        // FinishGame is static and is cleared so that the first entry below is what sets it.
+        EndZone.FinishGame = false;
+        Scene.Frame();
+        Assert.False(EndZone.FinishGame);
         Scene.Enter("Gate", "Player");
         // Entering the gate hides the main camera, shows the camera-switch object and disables
         // script.
